The F8–F10 preview often fails or disappears with nothing in the log. If the item list is missing, F8 does nothing at all. A missing present or missing floor shows only a short HUD tip. When the switch is turned off or the round changes, the preview vanishes without a trace. F8 and F9 are quietly ignored while the player is dead or not in control. Reveal toggles record nothing, including when the configured reveal time gets clamped. Each of these outcomes should leave a clear log line with its reason, so users can explain what they saw.

The preview component reacts to three keys and to a guard at the top of Update. That guard removes the preview whenever EnableVisualPreview is false, StartOfRound.Instance is null, or the stored ownerRound no longer matches the current round. The removal always goes through Clear, which destroys the visual's GameObject and resets the state. Clear takes no argument and writes nothing. From the log alone, a user cannot tell why a preview vanished. Pressing F10, switching the option off and a round change all look the same.

Place has the same blind spots. If round.allItemsList or its itemsList is null, it returns silently, with no tip and no log. If no item prefab carries a GiftBoxItem, or the downward raycast from two metres above a point four metres ahead finds nothing within 8 m, the player sees a HUD tip, but the log stays empty. So a report that "F8 did nothing" cannot be diagnosed. The catch block does log the exception, but it doesn't say which item or which position it was building from.

There is a quieter gap in the key handling. F8 and F9 only work when the player is alive, controlled and has a gameplayCamera. Otherwise the presses are dropped with no feedback. The reveal toggle sets revealing and revealStart and shows a tip. The duration Update actually uses is RevealSeconds clamped to 0.5..5 s, and nothing records it. A user who configured 10 s and sees a 5 s reveal has no way to learn why.

My plan is to give Clear an optional reason and log "Visual preview removed: …" only when a preview actually existed. The Update guard runs every frame while the option is off or no round exists. If Clear logged unconditionally, it would flood the log. Because logging is tied to preview != null, the first frame after the switch goes off logs once, then preview is null and later frames stay silent. The guard itself works out which of its three conditions fired, in the same order the condition tests them: switch, then round, then round change. The reason text matches what actually caused the removal.

I considered logging from each call site and leaving Clear silent. But Clear is the single place that knows whether anything was really removed. Putting the log there keeps the "only if it existed" rule in one spot. The parameter defaults to null, so any call that passes no reason behaves exactly as before. F10, the replacement in Place and OnDestroy each pass their own wording. For OnDestroy, this covers the runtime object being torn down while a preview is still up.

For the early exits in Place, each gets a log line naming the concrete cause. For a null list, it says which of the two references was null. For a missing present, it gives the count of registered items that were scanned. For a missing floor, it gives the ray origin and the flattened forward vector, so odd geometry or a bad direction can be seen. The existing tips keep their exact text. They show to the player as before, and the log line sits alongside them. The catch message gains the item name, the prefab name and the floor point. Both references are safe to use there. The foreach only accepts an item whose spawnPrefab is non-null, and the raycast must have succeeded to reach the try block.

For ignored keys, I pull the player-state test into a local and add an else branch. That branch logs only when F8 or F9 was pressed this frame, with the dead, controlled and camera flags. F10 stays outside that test, as its comment says, so it is unaffected. For the toggle, a small helper logs either the reset or the effective reveal duration with the growth factor. It appends a note when the configured RevealSeconds differs from the clamped value. I keep to Plugin.Log.LogInfo and LogError, which this class already uses, and avoid levels it doesn't use yet.

Two examples. With RevealSeconds at 10 and a placed preview, pressing F9 today shows "Revealing the mimic." and nothing else. Afterwards the log also reads "Visual preview revealing over 5.00 s (RevealSeconds 10.00 clamped), growth …x." At 1.8 the note is absent, because Mathf.Approximately(1.8, 1.8) holds. Switching EnableVisualPreview off while a preview stands today just makes it vanish. Afterwards the first frame logs "Visual preview removed: EnableVisualPreview is off." and the following frames log nothing.

Edge cases: the guard's reason expression is built from string literals, so idle frames allocate nothing. Place calls Clear with a "replaced" reason before building the new preview. Replacement only logs when a previous preview existed, so the first F8 stays quiet apart from the existing success line. The Unity null check in Clear still protects against a visual that was already destroyed during scene unload.

What a test should pin down: the component is still added by the plugin and still found by GetComponent, and that does not change. Beyond that, Clear with a preview present logs once, and with no preview it logs nothing. Toggling the option off logs exactly one removal, not one per frame. The clamp note appears only when RevealSeconds falls outside 0.5..5.

@@ -28,7 +28,14 @@
     private void Update()
     {
         var round = StartOfRound.Instance;
-        if (!Plugin.EnableVisualPreview.Value || round == null || (ownerRound != null && ownerRound != round)) { Clear(); return; }
+        if (!Plugin.EnableVisualPreview.Value || round == null || (ownerRound != null && ownerRound != round))
+        {
+            // The reason is only logged when a preview actually existed, so idle frames stay silent.
+            Clear(!Plugin.EnableVisualPreview.Value ? "EnableVisualPreview is off"
+                : round == null ? "no round is active"
+                : "the round changed");
+            return;
+        }
         var player = round.localPlayerController;
         if (player == null) return;
 
@@ -36,8 +43,9 @@
         if (keys != null)
         {
             // F10 works even while the player is dead or not in control.
-            if (keys.f10Key.wasPressedThisFrame) Clear();
-            if (!player.isPlayerDead && player.isPlayerControlled && player.gameplayCamera != null)
+            if (keys.f10Key.wasPressedThisFrame) Clear("F10 was pressed");
+            bool canAct = !player.isPlayerDead && player.isPlayerControlled && player.gameplayCamera != null;
+            if (canAct)
             {
                 if (keys.f8Key.wasPressedThisFrame) Place(round);
                 if (keys.f9Key.wasPressedThisFrame && preview != null)
@@ -45,7 +53,13 @@
                     // Both directions restart the clock; a reset snaps the pose back to 0 at once.
                     revealing = !revealing; revealStart = Time.time;
                     Tip(revealing ? "Revealing the mimic." : "Reset to the original present size.");
+                    LogReveal();
                 }
+            }
+            else if (keys.f8Key.wasPressedThisFrame || keys.f9Key.wasPressedThisFrame)
+            {
+                // F8/F9 are ignored in this state; record why so a silent key press can be explained.
+                Plugin.Log.LogInfo($"Visual preview key ignored: player dead={player.isPlayerDead}, controlled={player.isPlayerControlled}, camera={(player.gameplayCamera != null ? "present" : "missing")}.");
             }
         }
         if (preview != null)
@@ -60,11 +74,19 @@
 
     private void Place(StartOfRound round)
     {
-        if (round.allItemsList == null || round.allItemsList.itemsList == null) return;
+        if (round.allItemsList == null || round.allItemsList.itemsList == null)
+        {
+            Plugin.Log.LogInfo($"Visual preview not placed: {(round.allItemsList == null ? "allItemsList" : "allItemsList.itemsList")} is null.");
+            return;
+        }
         Item gift = null;
         // The first item whose prefab carries a GiftBoxItem supplies the meshes.
         foreach (var item in round.allItemsList.itemsList) if (item != null && item.spawnPrefab != null && item.spawnPrefab.GetComponent<GiftBoxItem>() != null) { gift = item; break; }
-        if (gift == null) { Tip("Vanilla present prefab is not available in this session."); return; }
+        if (gift == null)
+        {
+            Plugin.Log.LogInfo($"Visual preview not placed: none of the {round.allItemsList.itemsList.Count} registered items has a GiftBoxItem prefab.");
+            Tip("Vanilla present prefab is not available in this session."); return;
+        }
 
         var player = round.localPlayerController;
         var forward = Vector3.ProjectOnPlane(player.gameplayCamera.transform.forward, Vector3.up).normalized;
@@ -74,10 +96,13 @@
         // The ray starts 2 m above a point 4 m ahead and searches up to 8 m down.
         var origin = player.transform.position + forward * 4f + Vector3.up * 2f;
         if (!Physics.Raycast(origin, Vector3.down, out var floor, 8f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
-        { Tip("No floor ahead for a visual preview."); return; }
+        {
+            Plugin.Log.LogInfo($"Visual preview not placed: no floor within 8 m below {origin} (forward {forward}).");
+            Tip("No floor ahead for a visual preview."); return;
+        }
 
         // Only one preview exists at a time.
-        Clear();
+        Clear("replaced by a new F8 placement");
         var root = new GameObject("PresentMimic local visual preview (no gameplay)");
         try
         {
@@ -94,7 +119,7 @@
         {
             // Destroying the root also removes any partly built visual.
             Destroy(root); preview = null;
-            Plugin.Log.LogError("Could not create the present visual; no gameplay objects were changed. " + error);
+            Plugin.Log.LogError($"Could not create the present visual from '{gift.itemName}' (prefab '{gift.spawnPrefab.name}') at {floor.point}; no gameplay objects were changed. " + error);
             Tip("Preview could not be built. See the PresentMimic log entry.");
         }
     }
@@ -106,6 +131,28 @@
     /// <summary>
     /// This also resets the round and reveal state, so the next placement starts dormant.
     /// </summary>
-    private void Clear() { if (preview != null) Destroy(preview.gameObject); preview = null; ownerRound = null; revealing = false; }
-    private void OnDestroy() => Clear();
+    private void Clear(string reason = null)
+    {
+        if (preview != null)
+        {
+            Destroy(preview.gameObject);
+            // Logged only when something was removed, so repeated clears do not flood the log.
+            if (reason != null) Plugin.Log.LogInfo($"Visual preview removed: {reason}.");
+        }
+        preview = null; ownerRound = null; revealing = false;
+    }
+    private void OnDestroy() => Clear("the preview component was destroyed");
+
+    /// <summary>
+    /// Records the toggle and the reveal duration actually used after the 0.5..5 s clamp.
+    /// </summary>
+    private void LogReveal()
+    {
+        float configured = Plugin.RevealSeconds.Value;
+        float used = Mathf.Clamp(configured, .5f, 5f);
+        string clampNote = Mathf.Approximately(configured, used) ? "" : $" (RevealSeconds {configured:F2} clamped)";
+        Plugin.Log.LogInfo(revealing
+            ? $"Visual preview revealing over {used:F2} s{clampNote}, growth {Plugin.RevealedBoxScale.Value:F2}x."
+            : "Visual preview reset to the dormant pose.");
+    }
 }
